The sensor panel's automatic refresh does not follow its own switches. Turning updating off and on again within one refresh interval leaves two refresh cycles running, and each repeat adds another. While a connection error box is open, further loads can start and stack up more boxes. Switching between current entries and today's entries shows nothing until the next refresh. We want a single refresh cycle that stops when updating is turned off or fails, with updating already off when the error appears, reloads promptly when that choice changes, and counts the interval from the end of each load.

The refresh cycle today is a relay of tasks. Setting UpdatingIsTurnedOn to true creates a Task for UpdateEntriesAfterSomeTime, which posts a load to the UI dispatcher, sleeps for RefreshInterval seconds, and then starts a successor if updating is still on and the load has not been marked as failed. Nothing identifies which activation a given task belongs to. The only link between the switch and a sleeping task is the boolean, read once when the sleep ends.

That is the root of the duplicated cycles. Turning updating off cannot wake or cancel the sleeper; it only hopes the sleeper sees false when it wakes. If the user turns updating back on before then, the sleeper sees true and carries on, while the second activation has already started a relay of its own. From that point both run until updating is off long enough for both to notice.

Take a RefreshInterval of 60 and ignore load time. Updating goes on at 0 seconds, off at 10 and on at 20. With the present code the first relay loads at 0, 60 and 120, and the second at 20, 80 and 140, so the database is queried twice per minute instead of once. With the planned behaviour the loads fall at 0, 20, 80 and 140. Another quick off and on today would add a third relay; afterwards it only moves the one pending refresh.

The error path has a subtler hole. In both catch blocks MessageBox.Show comes first, and only after it returns are updateWasSuccessful and UpdatingIsTurnedOn set to false. MessageBox.Show blocks its caller but keeps pumping messages, so the dispatcher still runs posted work. Meanwhile the background task is asleep on its own thread and knows nothing about the box.

With a RefreshInterval of 5 and a connection that fails at once, the box opens at roughly 0 seconds. If the user leaves it for 5 seconds, the task wakes, finds both conditions still true and starts a successor, whose load runs inside the box's message loop, fails as well and opens a second box. I want the switch to go off before the message is shown, so that one failure gives one box for as long as it stays open.

I considered keeping the tasks and adding a cancellation token or an activation counter. Either would fix the overlap, but the work itself already runs on the UI dispatcher; the background thread exists only to sleep. It would also leave updateWasSuccessful as a captured local written on one thread and read on another. A DispatcherTimer does the waiting without a second thread, and its namespace is already imported for DispatcherPriority.

So the view model holds one timer, used as a one-shot. ScheduleRefresh stops it, sets the delay and starts it again. The Stop matters because Start on a timer that is already enabled does nothing, and I want each call to replace whatever was pending. With a single timer object there can be at most one pending refresh, however often the switches move, and that is the property the relay lacks.

Turning updating on schedules a refresh with a zero delay. This keeps the first load out of the property setter, as the posted action does now: the tick arrives through the dispatcher, at the same Normal priority. Turning updating off stops the timer, so a load that is queued but not yet started is dropped too. The timer is created on first use against Application.Current.Dispatcher, so constructing the view model asks nothing new of the application object. The off branch therefore checks for null before stopping it.

The tick handler, RefreshEntries, stops the timer, calls PopulateSensors and PopulateEntries as today, and schedules the next tick at the end if updating is on. One timing detail moves: the interval now runs from the end of a load rather than from the moment it was posted. If a load takes 7 seconds and the interval is 5, the present code keeps posting work faster than the UI thread can finish it. With the wait starting afterwards, the user always gets 5 seconds of responsive panel between loads.

Rescheduling goes in a finally block on purpose. Only ArgumentException and OdbcException are caught today; anything else goes to the dispatcher's unhandled-exception path, and if the application survives it the relay keeps going because updateWasSuccessful is still true. Rescheduling only after a normal return would quietly kill the cycle in that case while the button still says updating is on. For the two caught types UpdatingIsTurnedOn is already false by the time finally runs, so nothing is scheduled.

Someone might manage to turn updating on again while the error box is open. The setter then schedules its own refresh, and when the box closes, the finally block sees updating on and schedules once more. That only resets the same timer, so at worst the next load arrives an interval later, never twice. Both catch blocks share the same handling, so I put it into one small helper with the caption and icon as they stand.

ReadCurrentEntriesOnly has the remaining gap. Its setter stores the value and raises the notification, and PopulateEntries reads it only when it next runs. With an interval of 60, a user who switches to today's entries just after a refresh looks at the old list for almost a minute. If updating is on, the setter can now ask for a zero-delay refresh, which also restarts the interval. If updating is off it stays passive, because flipping an option should not open a database connection on a panel the user has switched off.

Some text and imports need to follow. The file's opening comment describes a chain of background tasks, and the comment in PopulateEntries says the choice waits for the next refresh; both would become false. Thread and Task lose their only uses here, so the two threading imports can go. RefreshInterval is still read for every cycle, with the same cast to int, so a changed setting still takes effect from the following wait. The loads themselves stay on the UI thread; moving them off it would depend on how DataProvider behaves across threads, which would have to be checked separately.

A test would need a running dispatcher and a data provider it can count calls on. It should pin that off and on within one interval yields one load per interval afterwards, that turning updating off stops further loads, and that changing ReadCurrentEntriesOnly triggers a load only while updating is on. For the failure case it should check that UpdatingIsTurnedOn is false before the message appears and that no further load follows while it is open.

@@ -1,9 +1,9 @@
 /*
  * Drives a WPF panel that lists positioning-system journal entries and sensors, lets the user
  * filter entries by sensor or by a substring of the object name, and links the list to the scene.
- * Turning UpdatingIsTurnedOn on starts a chain of background tasks. Every RefreshInterval seconds,
- * each task posts work to the UI dispatcher that loads sensors (once per activation) and then
- * entries from DataProvider. Loaded entries are kept in _unfilteredEntries, newest first, and
+ * Turning UpdatingIsTurnedOn on starts a single UI-thread timer. Each tick loads sensors (once per
+ * activation) and then entries from DataProvider, and schedules the next tick RefreshInterval
+ * seconds later. Loaded entries are kept in _unfilteredEntries, newest first, and
  * _entries holds the ones that pass EntryIsFiltered while a filter is applied. Selecting a sensor
  * item in the scene re-applies the filter for that sensor, and GoToSelectedSensorCommand moves the
  * scene to the sensor of the selected entry.
@@ -13,8 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Data.Odbc;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -33,6 +31,10 @@
         private PositioningSystemJournalEntry _selectedEntry;
         private bool _updatingIsTurnedOn;
         private bool _readCurrentEntriesOnly = true;
+        /// <summary>
+        /// One-shot timer holding the only pending refresh; created by the first ScheduleRefresh.
+        /// </summary>
+        private DispatcherTimer _refreshTimer;
         /// <summary>
         /// Bound list of entries shown to the user, always a subset of _unfilteredEntries in the
         /// same newest-first order.
@@ -183,13 +185,13 @@
                     _sensors.Clear();
                     IoC.Scene.EnableDisplayMode(SensorDisplayMode.ModeId);
                     IoC.Scene.EnableDisplayMode(PositioningDisplayMode.ModeId);
-                    // The task sleeps between refreshes and schedules its successor itself, so
-                    // only this first task is started here.
-                    var task = new Task(UpdateEntriesAfterSomeTime);
-                    task.Start();
+                    // Each refresh schedules the next one itself, so only the first is requested.
+                    ScheduleRefresh(TimeSpan.Zero);
                 }
                 else
                 {
+                    if (_refreshTimer != null)
+                        _refreshTimer.Stop();
                     // Only the positioning display mode is turned off; the sensor display mode
                     // enabled above stays on.
                     IoC.Scene.DisableDisplayMode(PositioningDisplayMode.ModeId);
@@ -277,52 +279,57 @@
                     return;
                 _readCurrentEntriesOnly = value;
                 RaisePropertyChanged("ReadCurrentEntriesOnly");
-            }
-        }
-
-        private void UpdateEntriesAfterSomeTime()
-        {
-            var updateWasSuccessful = true;
-            // Posted to the UI dispatcher because PopulateSensors and PopulateEntries change
-            // collections bound to the view, while this method itself runs on a thread-pool task.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                new Action(() =>
-                               {
-                                   try
-                                   {
-                                       PopulateSensors();
-                                       PopulateEntries();
-                                       updateWasSuccessful = true;
-                                   }
-                                   catch (ArgumentException e)
-                                   {
-                                       // A connection or data-provider failure shows an error box
-                                       // and turns updating off, which also stops the refresh
-                                       // chain below.
-                                       MessageBox.Show(e.Message, "Ошибка подключения к БД системы позиционирования", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                       updateWasSuccessful = false;
-                                       UpdatingIsTurnedOn = false;
-                                   }
-                                   catch (OdbcException e)
-                                   {
-                                       MessageBox.Show(e.Message, "Ошибка подключения к БД системы позиционирования", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                       updateWasSuccessful = false;
-                                       UpdatingIsTurnedOn = false;
-                                   }
-                               })
-            );
-
-            // RefreshInterval is in seconds; for example, a value of 5 sleeps 5000 ms before
-            // deciding whether to schedule the next refresh.
-            Thread.Sleep((int)PositioningSystemOptions.Default.RefreshInterval * 1000);
-            var shouldBeUpdatedAgain = UpdatingIsTurnedOn;
-            // The chain continues only while updating is still on and the last posted update did
-            // not fail; otherwise no further task is created.
-            if (shouldBeUpdatedAgain && updateWasSuccessful)
-            {
-                var task = new Task(UpdateEntriesAfterSomeTime);
-                task.Start();
-            }
+                // Replaces the pending refresh, so the list follows the new choice at once.
+                if (UpdatingIsTurnedOn)
+                    ScheduleRefresh(TimeSpan.Zero);
+            }
+        }
+
+        private void ScheduleRefresh(TimeSpan delay)
+        {
+            if (_refreshTimer == null)
+            {
+                // Ticks on the UI dispatcher because a refresh changes collections bound to the view.
+                _refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _refreshTimer.Tick += (o, e) => RefreshEntries();
+            }
+            // Start has no effect on a running timer, so it is stopped first; the new delay then
+            // replaces any refresh that was still pending.
+            _refreshTimer.Stop();
+            _refreshTimer.Interval = delay;
+            _refreshTimer.Start();
+        }
+
+        private void RefreshEntries()
+        {
+            _refreshTimer.Stop();
+            try
+            {
+                PopulateSensors();
+                PopulateEntries();
+            }
+            catch (ArgumentException e)
+            {
+                StopUpdatingAfterFailure(e);
+            }
+            catch (OdbcException e)
+            {
+                StopUpdatingAfterFailure(e);
+            }
+            finally
+            {
+                // RefreshInterval is in seconds and is counted from the end of this refresh.
+                if (UpdatingIsTurnedOn)
+                    ScheduleRefresh(TimeSpan.FromSeconds((int)PositioningSystemOptions.Default.RefreshInterval));
+            }
+        }
+
+        private void StopUpdatingAfterFailure(Exception e)
+        {
+            // Updating goes off before the box is shown, because the dispatcher keeps running
+            // while the box is open and must not start another refresh.
+            UpdatingIsTurnedOn = false;
+            MessageBox.Show(e.Message, "Ошибка подключения к БД системы позиционирования", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void PopulateSensors()
@@ -349,7 +356,7 @@
         private void PopulateEntries()
         {
             // ReadCurrentEntriesOnly chooses between current entries and all entries for today;
-            // the choice takes effect on the next refresh, not when the flag changes.
+            // changing the flag while updating is on requests a refresh right away.
             var entriesEnumerable = ReadCurrentEntriesOnly ? 
                 DataProvider.Default.CurrentJournalEntries() : 
                 DataProvider.Default.JournalEntriesForToday();
